The wrong-password login test spells out the same steps twice: waiting for the logged-in status, and sending a login then waiting for its answer. The second login also relies on the stored answer being cleared by hand first, and a later attempt could easily forget that. Each step should be stated once, so that the test reads as its scenario. Every present check must stay.

The test connects, waits for GameStatus.LoggedIn, logs in with a bad password, checks the refusal, reconnects, waits for GameStatus.LoggedIn again and logs in with the right password. Both waits are the same assertion with the same limit of 10. Both logins are the same pair of assertions, differing only in the password: core.Login returns true, then result becomes non-null within 10. Between the attempts the test sets result back to null by hand. That line matters most and is the easiest to miss: without it, the wait after the second login is satisfied at once by the answer to the first.

I want the reset to belong to the act of logging in, so I put it in a local function, LogIn, that takes the password, clears result, sends the login, waits and returns the answer as a plain LoginResult. The status wait becomes a small private static method, WaitUntilLoggedIn, because it needs nothing but the core. The account and server strings then stand in one place, and the only thing that varies between the attempts is the argument.

The obvious alternative is a static login helper that also subscribes to OnLoginResponseEvent. I decide against it because it would subscribe once per attempt, and I would have to check whether a new subscriber can be handed an earlier answer. Keeping the single Subscribe call where it is, after the first wait, avoids that question. A local function can share the captured result variable with that subscription, which a static method could not do without extra plumbing.

With "wrong", the present lines leave result holding an answer whose Success is false and whose errorCode is ErrorCodes.WrongCredentials; with the new lines LogIn("wrong") returns that same answer and the same two assertions read it from refused. With "secret1", the present lines null the variable, log in, wait and assert Success; LogIn("secret1") does these in the same order and its Success is asserted directly. One small difference is that result is now cleared before the first login too. It is already null there unless Subscribe delivers something immediately, and in that case the first wait would become stricter, which is what the test means anyway.

The checks on the Connected status, the start of LastMessage and the null LocalUser stay between the two attempts, since they describe the state after a refusal and before ReconnectFromLoginScene. A failed wait still fails the test, only from one frame deeper in the stack trace. Other test classes call InitEngine and StartGame, so I leave both signatures and bodies alone, and the new method is private so that nothing outside comes to depend on it. No new test is needed, because this one already pins both the refusal and the recovery.

@@ -35,6 +35,14 @@
     }
 
     /// <summary>
+    /// Runs frames until the core reports LoggedIn, and fails the test if it does not in time.
+    /// </summary>
+    private static void WaitUntilLoggedIn(GameCore core)
+    {
+        Assert.True(EngineHost.Until(() => core.Status == GameStatus.LoggedIn, 10));
+    }
+
+    /// <summary>
     /// A wrong password is refused with its error, and the client can log in again afterwards.
     /// </summary>
     [Fact]
@@ -45,25 +53,30 @@
         {
             GameCore core = Singleton<GameCore>.Instance;
             core.InitialiseAndConnect();
-            Assert.True(EngineHost.Until(() => core.Status == GameStatus.LoggedIn, 10));
+            WaitUntilLoggedIn(core);
 
             LoginResult? result = null;
             core.OnLoginResponseEvent.Subscribe(r => result = r);
-            Assert.True(core.Login("Aetherlight", "tester", "wrong"));
-            Assert.True(EngineHost.Until(() => result != null, 10));
 
-            Assert.False(result.Value.Success);
-            Assert.Equal(ErrorCodes.WrongCredentials, result.Value.errorCode);
+            // Forgets the last answer first, so that each attempt waits for its own.
+            LoginResult LogIn(string password)
+            {
+                result = null;
+                Assert.True(core.Login("Aetherlight", "tester", password));
+                Assert.True(EngineHost.Until(() => result != null, 10));
+                return result.Value;
+            }
+
+            LoginResult refused = LogIn("wrong");
+            Assert.False(refused.Success);
+            Assert.Equal(ErrorCodes.WrongCredentials, refused.errorCode);
             Assert.Equal(GameStatus.Connected, core.Status);
             Assert.StartsWith("Log in failed.", core.LastMessage);
             Assert.Null(core.LocalUser);
 
             core.ReconnectFromLoginScene();
-            Assert.True(EngineHost.Until(() => core.Status == GameStatus.LoggedIn, 10));
-            result = null;
-            Assert.True(core.Login("Aetherlight", "tester", "secret1"));
-            Assert.True(EngineHost.Until(() => result != null, 10));
-            Assert.True(result.Value.Success);
+            WaitUntilLoggedIn(core);
+            Assert.True(LogIn("secret1").Success);
         }
         finally
         {
